The merge command for forced operands disagrees with itself about which commands it can handle. The menu entry is enabled for any VarTable that can show force values, even one that is not a VarTableForceExtension, and running the command then throws. IsResponsible throws for an unsuitable command, although its documentation promises false.

The entry should be enabled only for a table the command accepts, and IsResponsible should return false for any unsuitable non-null command. A force extension that is not a VarTable should be rejected with VatServiceInvalidOperationException everywhere else, including GetObjectToFlush, which returns null for it today.

The command object has to satisfy two type conditions, and the present code never tests them together. CheckCommand requires CommandObjects[0] to be a VarTableForceExtension. UpdateCommandUI asks only whether the same object is a VarTable. The execution path casts to VarTable after CheckCommand has tested the other type, and its own comment admits that the cast is an assumption. UpdateCommandUI therefore has a different idea of a suitable object from the entry points that call CheckCommand, and that is the root of the problem.

The visible consequence is in the menu. Take a command whose first object is a VarTable that is not a VarTableForceExtension, and whose CanShowForceValues returns true. Today UpdateCommandUI sets Enabled to false, passes its VarTable test, and then sets Enabled to true. When the user picks the entry, CheckCommand throws a VatServiceInvalidOperationException whose text ends with "is not supported for the command object." The entry offers something that can only fail. With the new lines, the same object leaves Enabled at false, while executing such a command anyway still throws the same exception.

IsResponsible has a related fault. Its documentation says it returns false when the target is not responsible, but the body calls CheckCommand and then returns true, so false is never returned. For a command with the id "IECPL.VatService.Other", the present method throws, and the new one returns false. The same holds for an empty CommandObjects collection and for a first object of the wrong type. A query about responsibility should not force its caller to catch exceptions in order to learn that the answer is no.

I want one place that decides whether the object is suitable, so I introduce a private helper, FindForceTable. It returns the first command object as a VarTable when that object is also a VarTableForceExtension, and null in every other case, including when CommandObjects is null or empty. UpdateCommandUI, IsResponsible and CheckCommand all ask it. The menu state and the execution check then cannot drift apart again, because neither contains a type test of its own.

The simplest alternative is to change the test in UpdateCommandUI from VarTable to VarTableForceExtension. That would cure the menu case, but it would leave the cast after it resting on an unverified relation between the two types. Another option is to call CheckCommand from UpdateCommandUI. That would throw for an unsuitable object, whereas the existing comment states that such an object should leave the command visible but disabled. I keep that behaviour, and I keep the exceptions UpdateCommandUI throws for a wrong command id or for missing command objects.

For IsResponsible, wrapping CheckCommand in a try block and returning false from the catch would also work, but it would use exceptions for an ordinary negative answer. Comparing the command id and calling FindForceTable is shorter and says directly what responsibility means. A null command is different: it is a programming error and not an unsuitable command, so the method tests for null explicitly and throws ArgumentNullException. The id comparison comes first, so a foreign command is turned away before its objects are looked at.

Making CheckCommand stricter has one further effect that has to be stated. A VarTableForceExtension that is not a VarTable passes the check today. The cast in the execution path then fails with an InvalidCastException, while GetObjectToFlush returns null. Under the new lines, both end in the VatServiceInvalidOperationException from CheckCommand. In practice the force extension is probably a kind of VarTable, so this combination may never occur, but the rule no longer depends on that being true.

Because of this, the null branch in GetObjectToFlush becomes unreachable, and I reduce the method to the check followed by a direct cast. Leaving the branch in place would suggest a case that can no longer happen. The comment above the cast in the execution path also has to change, since it describes an assumption that CheckCommand now guarantees.

Callers need no adjustment to compile. CommandHandlerFactory creates the handler with new CmdMergeForceOperandsAndValues(Service), and that constructor call works as before. What still has to be checked is whether any dispatcher relies on IsResponsible throwing for a foreign command. That is unlikely, because the documented contract is a boolean answer, and a caller that already tests the result will simply take its negative path.

Tests should pin down the agreement between the entry points. A plain VarTable that can show force values must give Enabled false, IsResponsible false and a VatServiceInvalidOperationException on execution. A real force table must give IsResponsible true, and its Enabled value must follow CanShowForceValues in both directions. For IsResponsible, I would add a foreign command id, a null CommandObjects and an empty one, all expecting false, and a null command expecting ArgumentNullException. Finally, GetObjectToFlush should return the very table that was passed in as the first command object.

@@ -49,8 +49,8 @@
 
 			CommandResult commandResult = new CommandResult(CommandReturnCodes.Failed);
 
-			// CheckCommand only ensures a VarTableForceExtension, so this cast assumes that such
-			// objects are VarTable instances.
+			// CheckCommand accepts only a VarTableForceExtension that is also a VarTable, so this
+			// cast is safe.
 			VarTable watchTable = (VarTable)command.CommandObjects[0];
 			// When force values cannot be shown, the command ends as Failed without touching the
 			// table.
@@ -121,11 +121,15 @@
 		/// </returns>
 		public override bool IsResponsible(ICommand command)
 		{
-			// Responsibility is decided by CheckCommand, so any unsuitable command throws instead
-			// of returning false.
-			CheckCommand(command);
-
-			return true;
+			if (command == null)
+			{
+				throw new ArgumentNullException("command");
+			}
+
+			// This is only a query, so an unsuitable command is answered with false. The entry
+			// points that work on the command reject it in CheckCommand.
+			return "IECPL.VatService.MergeForcedOperandsAndValues" == command.CommandID
+				&& FindForceTable(command) != null;
 		}
 
 		/// <summary>
@@ -144,8 +148,8 @@
 			{
 				throw new ArgumentNullException("updateUi");
 			}
-			// The checks are repeated here without the object-type check, so a non-VarTable object
-			// leaves the command visible but disabled instead of throwing.
+			// The checks are repeated here without the object-type check, so an object that
+			// CheckCommand would reject leaves the command visible but disabled instead of throwing.
 			if ("IECPL.VatService.MergeForcedOperandsAndValues" != command.CommandID)
 			{
 				throw new VatServiceInvalidOperationException("The execution of commands with the CommandId " + command.CommandID + " is not supported.");
@@ -155,13 +159,10 @@
 				throw new VatServiceInvalidOperationException("The execution of command " + command.CommandID + " without command objects is not supported.");
 			}
 			updateUi.Enabled = false;
-			if (command.CommandObjects[0] is VarTable)
-			{
-				VarTable watchTable = (VarTable)command.CommandObjects[0];
-				if (watchTable.CanShowForceValues())
-				{
-					updateUi.Enabled = true;
-				}
+			VarTable watchTable = FindForceTable(command);
+			if (watchTable != null && watchTable.CanShowForceValues())
+			{
+				updateUi.Enabled = true;
 			}
 			return true;
 		}
@@ -173,41 +174,53 @@
 		/// <returns>The object to flush.</returns>
 		public override IFlushable GetObjectToFlush(ICommand command)
 		{
-			// CheckCommand has already enforced VarTableForceExtension, so null is returned only
-			// if that object is not also a VarTable.
-			CheckCommand(command);
-			VarTable watchTable = command.CommandObjects[0] as VarTable;
-			if (watchTable == null)
+			// CheckCommand accepts only a VarTable, so there is always a table to flush.
+			CheckCommand(command);
+			return (VarTable)command.CommandObjects[0];
+		}
+		#endregion
+
+		/// <summary>
+		/// Checks the command for validity.
+		/// </summary>
+		/// <param name="command">The command.</param>
+		private static void CheckCommand(ICommand command)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException("command");
+			}
+			if ("IECPL.VatService.MergeForcedOperandsAndValues" != command.CommandID)
+			{
+				throw new VatServiceInvalidOperationException("The execution of commands with the CommandId " + command.CommandID + " is not supported.");
+			}
+			if (command.CommandObjects == null || command.CommandObjects.Count == 0)
+			{
+				throw new VatServiceInvalidOperationException("The execution of command " + command.CommandID + " without command objects is not supported.");
+			}
+			// IsResponsible and UpdateCommandUI use the same type check, but do not throw for it.
+			if (FindForceTable(command) == null)
+			{
+				throw new VatServiceInvalidOperationException("The execution of command " + command.CommandID + " is not supported for the command object.");
+			}
+		}
+
+		/// <summary>
+		/// Finds the table on which the command can merge the forced operands.
+		/// </summary>
+		/// <param name="command">The command.</param>
+		/// <returns>The table, or null if the command has no suitable command object.</returns>
+		private static VarTable FindForceTable(ICommand command)
+		{
+			if (command.CommandObjects == null || command.CommandObjects.Count == 0)
 			{
 				return null;
 			}
-			return watchTable;
-		}
-		#endregion
-
-		/// <summary>
-		/// Checks the command for validity.
-		/// </summary>
-		/// <param name="command">The command.</param>
-		private static void CheckCommand(ICommand command)
-		{
-			if (command == null)
-			{
-				throw new ArgumentNullException("command");
-			}
-			if ("IECPL.VatService.MergeForcedOperandsAndValues" != command.CommandID)
-			{
-				throw new VatServiceInvalidOperationException("The execution of commands with the CommandId " + command.CommandID + " is not supported.");
-			}
-			if (command.CommandObjects == null || command.CommandObjects.Count == 0)
-			{
-				throw new VatServiceInvalidOperationException("The execution of command " + command.CommandID + " without command objects is not supported.");
-			}
-			// This type check gates all entry points except UpdateCommandUI.
 			if (!(command.CommandObjects[0] is VarTableForceExtension))
 			{
-				throw new VatServiceInvalidOperationException("The execution of command " + command.CommandID + " is not supported for the command object.");
-			}
+				return null;
+			}
+			return command.CommandObjects[0] as VarTable;
 		}
 	}
 	#endregion
